Every component property on Game reads null until Game's own Start has run. Scripts whose Awake or Start happens to run earlier have no safe way to use Game.UI, Game.Lua and the rest. Today the only options are the warning in a comment or fiddling with script execution order. Callers need two things: a way to ask whether the properties are filled yet, and a way to defer their work until they are. Work handed over after initialisation should run at once. A torn-down Game object should no longer report itself as ready.

Game is a static facade. Its Start calls InitGameComponents and then InitCustomComponents, and each of them assigns a property from GameEntry.GetComponent. Before that, every property is null. The only protection is the comment on Start, which tells other scripts not to read these properties from their own Awake. That protection is weak. Unity gives no ordering between the Start methods of different scripts unless someone sets an execution order. A script whose Start runs before Game's would see Game.UI or Game.Lua as null just as readily as one using Awake.

The callers show how much depends on these properties. Extension helpers go straight to Game.UI.OpenUIForm, Game.Entity.ShowEntity, Game.Sound.PlaySound and Game.Resource.LoadAsset. The Lua form logic calls Game.Lua.StartLua. None of them can tell "not yet initialised" apart from "component genuinely missing". Take a script that calls Game.UI.OpenUIForm in its Awake today. It dereferences a null UIComponent and throws a NullReferenceException. The only fix available to its author is to move the call somewhere that merely happens to run later.

What I want is a readiness signal owned by Game itself. First, a static boolean that becomes true at the end of Start, once both init methods have filled their properties. Second, a static registration method that takes a System.Action. If Game is already ready, the callback runs immediately. Otherwise it goes into a queue, and the queue is drained at the end of Start in registration order. The immediate path matters. A script cannot know whether it registers before or after Start, and with it the same call works either way.

One alternative is a plain public static event. That fails for late subscribers: anyone who subscribes after Start would never be called, so every caller would need to check the flag first and branch. A method that runs late registrations at once folds that check into one place. Another alternative is to make the getters lazy, fetching the component on first read. That changes every property, hides timing bugs, and still leaves GameEntry possibly unpopulated at that moment. So I keep the properties exactly as they are: same names, private setters, same values.

Start becomes InitGameComponents, then InitCustomComponents, then setting the flag, then draining the queue. The flag must be set before the drain. That way a callback that registers another callback while the queue is running goes down the immediate path instead of being appended to a list that is being walked. For the same reason the drain copies the list to an array and clears it before invoking anything. A nested registration can therefore never be lost or run twice.

Exceptions need a decision. With a bare loop, one throwing callback would abort Start's drain, and every callback after it would be silently dropped, because the list is already cleared. I wrap each invocation and report the failure through Debug.LogException. UnityEngine is already imported, so this is the engine's own reporting path and no new dependency. The remaining callbacks still run. The immediate path, when Game is already ready, calls the callback directly and lets any exception reach the caller, which is where it belongs in that case.

A null callback is a programming error at the call site, and it would otherwise surface later as a confusing failure inside Start. I throw System.ArgumentNullException at registration. I qualify System types as the file already does with System.IO.Path, and import only System.Collections.Generic for the List. This avoids a file-wide using System, which could make unqualified names such as Object or Random ambiguous with UnityEngine's.

Teardown matters too. If the Game object is destroyed, for example on a scene unload or when the framework shuts down, the static flag would otherwise stay true while the component references point at destroyed objects. I add an OnDestroy that resets the flag to false and clears any queued callbacks. A new Game instance then starts from a clean state, and anything registered in between waits for its Start. I do not null out the component properties there. Callers may rely on their current lifetime behaviour, and nothing in the task asks for that change.

Comments need to follow the code. The header says every property reads null until Start has run. That stays true, and I extend it to mention the readiness flag and deferred callbacks. The Start comment currently only warns against reading from Awake, so it gains the alternative. The comment on InitCustomComponents says it runs after InitGameComponents. It now also runs before readiness is signalled, and I note that so nobody reorders Start and fires callbacks with GameData still null.

Consider two examples. A script whose Awake registers a callback that opens a UI form is the first. Today the equivalent direct call throws because Game.UI is null. Under the new code the callback sits in the queue. Start then fills UI and the other properties, sets the flag, and runs the callback, which now sees a real UIComponent. The second is a script that registers in response to some event long after startup. Today it would read the property directly and get a valid component. Under the new code the flag is already true, so the callback runs synchronously inside the registration call, with the same result and no extra frame of delay.

Nothing existing changes for current callers. Quit still calls GameEntry.Shutdown with ShutdownType.Quit. The path constants and EditorProductPath are untouched. Every property keeps its type and private setter. The tests that read Game.Procedure, Game.Timer, Game.Effect and Game.Base after startup continue to see the same objects, and tests that drive Start should observe the flag turning true.

A test should pin down five things. The flag is false before Start and true after it. Callbacks queued before Start run exactly once, in registration order, and can read non-null components. A callback registered after Start runs immediately. A callback that registers another during the drain causes the inner one to run exactly once. A throwing callback does not prevent later ones from running. Registering null throws, and destroying the Game object resets the flag so queued work waits for the next Start.

@@ -1,9 +1,11 @@
 /*
  * Gives static access to the framework components and the project's own components through
  * properties filled once in Start. The built-in components are looked up first, then GameData, and
- * every property reads null until Start has run. The path and extension constants are shared
- * settings for assets and Lua scripts.
+ * every property reads null until Start has run. IsReady turns true once both passes are done, and
+ * WhenReady lets scripts that start earlier defer their work until then. The path and extension
+ * constants are shared settings for assets and Lua scripts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityGameFramework.Runtime;
 
@@ -37,12 +39,17 @@
 
         /// <summary>
         /// Components are fetched here rather than in Awake, so other scripts must not read these
-        /// properties from their own Awake.
+        /// properties from their own Awake; they can register through WhenReady instead, and the
+        /// queued callbacks run here once every property is filled.
         /// </summary>
         void Start()
         {
             InitGameComponents();
             InitCustomComponents();
+
+            // Set before draining so a callback that registers another one runs it immediately.
+            IsReady = true;
+            FlushReadyCallbacks();
         }
 
         /// <summary>
@@ -57,6 +64,16 @@
 		{
         }
 
+        /// <summary>
+        /// The component references may no longer be valid once this object is gone, so readiness
+        /// is withdrawn and anything still queued is dropped; a new Game instance starts clean.
+        /// </summary>
+        void OnDestroy()
+        {
+            IsReady = false;
+            sReadyCallbacks.Clear();
+        }
+
 
         /// <summary>
         /// Each setter is private, so only the init methods below assign these references.
@@ -187,10 +204,44 @@
             private set;
         }
 
-
-
-        /// <summary>
-        /// Runs after InitGameComponents in Start.
+        private static readonly List<System.Action> sReadyCallbacks = new List<System.Action>();
+
+        /// <summary>
+        /// True once Start has filled every component property, false before that and after this
+        /// object is destroyed.
+        /// </summary>
+        public static bool IsReady
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Runs the callback once the component properties are filled. If Start has already run the
+        /// callback runs immediately; otherwise it is queued and runs at the end of Start, in the
+        /// order of registration.
+        /// </summary>
+        public static void WhenReady(System.Action callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+
+            if (IsReady)
+            {
+                callback();
+                return;
+            }
+
+            sReadyCallbacks.Add(callback);
+        }
+
+
+
+        /// <summary>
+        /// Runs after InitGameComponents in Start, and before IsReady is set, so queued WhenReady
+        /// callbacks already see GameData.
         /// </summary>
         private static void InitCustomComponents()
         {
@@ -224,5 +275,24 @@
             // property type.
             Effect = GameEntry.GetComponent<EffectComponent>();
         }
+
+        private static void FlushReadyCallbacks()
+        {
+            // Copy and clear first so nested registrations cannot change the list mid-loop.
+            System.Action[] callbacks = sReadyCallbacks.ToArray();
+            sReadyCallbacks.Clear();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                try
+                {
+                    callbacks[i]();
+                }
+                catch (System.Exception e)
+                {
+                    // One failing callback must not stop the ones queued after it.
+                    Debug.LogException(e);
+                }
+            }
+        }
     }
 }
